A dynamic language built on DynamicOutliningSyntaxLanguage can only end an outlining node with a token that reports exactly the key the node was started with. Languages where one terminator, such as a plain "End", finishes several kinds of block must therefore give all those blocks the same key, or their nodes are never found when the terminator arrives. Let a language decide which open nodes an end key may finish, with the innermost acceptable node chosen. Languages that do nothing must outline as they do today, and automatic language transition nodes must keep pairing by identical keys.

When an end action is applied, the search begins at the current node and walks outward through ParentNode until it reaches the root or a node whose ParseData.Key equals outliningKey. Outside language transitions, that equality is the only rule for pairing a start with an end. It suits braces and comments, where opener and closer belong to one construct, but it leaves a language no say when the closer is shared.

Take a While node holding an If node, and a token that reports an end action with the key "End". Under the present condition "If" differs from "End", so the search moves to the parent. "While" differs as well, so it carries on to the root and no block has been identified. A language can avoid this by starting both blocks with one common key, but then the key no longer tells an If from a While.

GetTokenOutliningAction is the obvious place to look for a way out, since it already lets the language set the key. It receives the token stream, the key and the action, but not the node that is open at that moment. To report "If" rather than "End" it would have to work out the nesting itself, which is what the outlining walk already knows. I would rather let the walk put the question to the language, one node at a time.

So I add a protected virtual method, CanCloseOutliningNode, which takes the key of an open node and the key of the end token and answers yes or no. Its default is plain equality, the same comparison the loop makes now. I considered treating a null end key as "close whatever is innermost", but that gives a new meaning to a value a language can already pass, and it cannot express that "End" finishes an If but not a region. A virtual method covers both needs and changes nothing for a language that ignores it.

With an override that accepts "End" for "If" and "While", the example resolves as wanted. The first "End" stops at the If node, because the walk still goes from the inside out. Once that node is closed and While is current, the next "End" stops at While. A brace language that reports "Brace" for both start and end gets "Brace" compared with "Brace" under either form, so the same node is chosen.

Language transitions need care. An override that answers yes too freely could let a stray "End" inside an embedded script finish the node that represents the script itself, or let the token leaving the script settle on the wrong node. A small private helper, IsNodeClosedByToken, therefore requires identical keys whenever the token is an automatic transition or the node was created for one, and asks the language only in the remaining cases. For transition tokens the condition is thus exactly the present one, and the step that follows under isLanguageTransition starts from the same node as before.

Existing subclasses should not notice. The outlining tests have a CLanguage that overrides GetTokenOutliningAction, and since the new method is virtual rather than abstract, that class still compiles and keeps exact matching. I also document GetTokenOutliningAction, which has no comment today, because how its key is paired now depends on a second member. AutoOutlineLanguageTransitions gets a remark saying that transitions stay outside that choice.

A test should use a language whose "End" finishes both "If" and "While", nest one in the other, and check that the inner node closes first and the outer one second. A second case should use an override that always answers yes and confirm that an unmatched end token inside an embedded language leaves the transition node alone. A third should keep the default and check that an end key differing from every open node still closes nothing.

@@ -44,6 +44,10 @@
         /// <b>true</b> if outlining should be automatically created for language transitions; otherwise, <b>false</b>.
         /// The default is <b>true</b>.
         /// </value>
+        /// <remarks>
+        /// Nodes created for language transitions, and the tokens that end them, are always paired by identical outlining keys.
+        /// <see cref="CanCloseOutliningNode"/> is not consulted for them.
+        /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool AutoOutlineLanguageTransitions
         {
@@ -55,7 +59,30 @@
 
         #region Methods
 
+        #region CanCloseOutliningNode
+        /// <summary>
+        /// Determines whether a token that ends outlining with the specified key may close an open node.
+        /// </summary>
+        /// <param name="nodeKey">The outlining key with which the open node was started.</param>
+        /// <param name="endKey">The outlining key that was provided for the end token.</param>
+        /// <returns><b>true</b> if the end token may close the node; otherwise, <b>false</b>.  The default is to require identical keys.</returns>
+        /// <remarks>
+        /// Open nodes are examined from the innermost outward and the first one that is accepted is closed.
+        /// Override this method when a single terminator can end several kinds of blocks.
+        /// </remarks>
+        protected virtual bool CanCloseOutliningNode(String nodeKey, String endKey)
+        {
+            return (nodeKey == endKey);
+        }
+        #endregion
+
         #region GetTokenOutliningAction
+        /// <summary>
+        /// Provides the outlining action for the token at the current position of the token stream.
+        /// </summary>
+        /// <param name="tokenStream">The token stream, positioned at the token to examine.</param>
+        /// <param name="outliningKey">The outlining key of the node to start or end.  End keys are paired with open nodes by <see cref="CanCloseOutliningNode"/>.</param>
+        /// <param name="tokenAction">The outlining action to perform for the token.</param>
         public abstract void GetTokenOutliningAction(TokenStream tokenStream, ref String outliningKey, ref OutliningNodeAction tokenAction);
         #endregion
 
@@ -262,7 +289,7 @@
 
                             // Find the node that is closed by this token
                             OutliningNode endNode = modeShiftNode;
-                            while ((!endNode.IsRoot) && (endNode.ParseData.Key != outliningKey))
+                            while ((!endNode.IsRoot) && (!this.IsNodeClosedByToken(endNode, outliningKey, isLanguageTransition)))
                                 endNode = endNode.ParentNode;
                             if (isLanguageTransition)
                             {
@@ -315,6 +342,20 @@
         }
         #endregion
 
+        #region IsNodeClosedByToken
+        /// <summary>
+        /// Returns whether an end token with the specified key closes the specified open node.
+        /// </summary>
+        private bool IsNodeClosedByToken(OutliningNode node, String outliningKey, Boolean isLanguageTransition)
+        {
+            // Language transitions always pair by identical keys
+            if (isLanguageTransition || node.ParseData.IsLanguageTransition)
+                return (node.ParseData.Key == outliningKey);
+
+            return this.CanCloseOutliningNode(node.ParseData.Key, outliningKey);
+        }
+        #endregion
+
         #endregion
     }
 }
